Tasks that a sync creates in Outlook from Syvato rows carry no sync session id. Updates later in that same session therefore send them straight back to Syvato. Existing tasks refreshed from Syvato are already protected from this echo. New ones should be protected the same way.

In AddOrUpdateSyvatoTasksToOutlook, a Syvato row that matches an existing Outlook task is handled in a fixed order. SetTaskSyncSessionId runs first, then SaveSyvatoTaskToOutlook. A row with no match takes a different path: it creates a fresh TaskItem and calls SaveSyvatoTaskToOutlook with isNew set to true. That call gives the task SyvatoItemId and sets SyncWithSyvato to true, but never stamps SyncSessionId, as the comment above the branch says. UpdateTaskInSyvato sends a task when it has both SyncWithSyvato and SyvatoItemId and its SyncSessionId property is missing. The program calls UpdateTaskInSyvato with the sync session id during the sync. So a task that just arrived from Syvato is pushed back to Syvato in the same session, along with an attachment pass, for no reason.

The fix belongs in the same place as the existing-task path: stamp the session id on the new item before SaveSyvatoTaskToOutlook runs. That call ends with the single oTask.Save(), so the property is persisted with everything else. I could put the stamping inside SaveSyvatoTaskToOutlook instead, but that method has no session id parameter and is called directly elsewhere. Changing its signature is not worth it for one caller.

Edge case: an empty or null syncSessionId. UpdateTaskInSyvato already sends every task when the session id is empty, so a stamp would achieve nothing. SetTaskSyncSessionId would also write a null or empty value onto a brand-new item. I only stamp when the id is non-empty, which leaves today's behaviour untouched for that case. The comment above the branch currently says new tasks get no SyncSessionId. It has to describe the new rule. A test should create a task from a row in session "S1" and check three things: UpdateTaskInSyvato with "S1" sends nothing, with "S2" it sends, and without any session id the property stays absent.

Example: session "A" with a row whose task_id is 42 and no Outlook match. Today the new task has SyvatoItemId 42, SyncWithSyvato true and no SyncSessionId. UpdateTaskInSyvato(task, "A") finds the session property missing and calls UpdateOutlookTaskToSyvato for 42. With the change, the task carries SyncSessionId "A" and that call skips it. UpdateTaskInSyvato(task, "B") or with an empty id still sends it.

@@ -270,7 +270,8 @@
                             }
                         }
                         // A row with no matching task creates a new one, but only when outlookApp
-                        // is set. New tasks get no SyncSessionId.
+                        // is set. A non-empty syncSessionId is stamped on the new task too, so
+                        // UpdateTaskInSyvato does not send it back during the same session.
                         if (taskExists == false)
                         {
                             if (outlookApp != null)
@@ -279,6 +280,10 @@
                                     outlookApp.CreateItem(Outlook.OlItemType.olTaskItem) as Outlook.TaskItem;
                                 if (taskItem != null)
                                 {
+                                    if (!string.IsNullOrEmpty(syncSessionId))
+                                    {
+                                        SetTaskSyncSessionId(taskItem, syncSessionId);
+                                    }
                                     SaveSyvatoTaskToOutlook(row, taskItem, true);
                                 }
                             }
